The mount window fills its list only when it is first opened. Other windows keep it hidden and bring it back later, and at that point it shows the mounts the player owned at the first opening and the old equipped marker. A player who visits the shop and returns does not see the mount they just got, and may still be told they have none.

Each time the window is shown again, it should list the mounts currently in the bag, mark only the one currently equipped, and lay the grid out accordingly. The first opening should look as it does now.

The list of mounts is built in OnOpen and nowhere else. itemList is created there, the result of GetMountItems is walked once, and one entry is made per mount. showWin does much less: it activates Root and schedules callbackWinTwn so that the board slides in again. Nothing on that path reads the bag, so the window that comes back is the one that was hidden, with the same entries and the same toggles.

That matters because showWin is a normal way in. The carnival window and the waiting window for singing both call it on a mount window they already hold. The header comment says an empty bag gets the NoMount panel with a shop button, so the most natural trip is to see that panel, buy a mount and come back. If the window was only hidden in between, the panel is still there. GetMountItems presumably reflects the purchase by then, which I should confirm against the bag manager.

The simplest cure would be to have showWin run OnOpen again, but that is wrong here. OnOpen also adds click handlers and looks up its widgets, and it replaces itemList while the earlier clones would still sit under the grid. Instead I separate the list part into refreshItems, which OnOpen calls after creating itemList and showWin calls after activating Root. The slide-in timer stays in both callers, so opening still ends by scheduling the same callback with the same arguments.

refreshItems has to start from an empty bagDatas. That list lives as long as the window object and is only ever appended to, so a second pass over the bag would list every mount twice. Clearing it is safe because it is a private copy, refilled one element at a time from what GetMountItems returns. The summary on the field and the header comment both describe the old filling, so they need to change with it.

For the entries I prefer reuse over destroying and cloning everything. SetData can already be called on an existing entry, and destroyed objects in Unity linger until the end of the frame, which could disturb the grid's layout. So an index below itemList.Count reactivates that entry and gives it the current mount, and only higher indexes clone the template. If the bag has shrunk, the entries past bagDatas.Count are switched off and stay in itemList for later. They are always at the end, so they leave no gap in the middle. After a re-show the grid is asked to reposition, since its own start-up layout has already happened; I leave that request out of OnOpen.

Reuse exposes one weakness in SetData: it sets the UIToggle to true when the entry holds the equipped mount and otherwise does not touch it. For a fresh clone that is enough, but an entry that was on for one mount would stay on after being given another. I assign the comparison result directly, so the toggle is turned off as well as on. For a first opening this gives the same picture as long as the template's toggle starts off, which is probably the case but worth checking in the prefab.

Take a bag with mounts 101 and 102, with 102 equipped, and suppose 103 is bought and equipped while the window is hidden. Under the present lines showWin brings back two entries, with 102 still marked. With the new lines entries 0 and 1 are reused, the toggle on 102 goes off, and a third entry, item_2, is cloned for 103 and marked. Going the other way, from three mounts to one, the present window still offers three; the new one keeps entry 0 and hides entries 1 and 2.

A test should pin down those two cases, plus an empty bag that gains its first mount and one that loses its last. It should also call showWin twice with nothing changed and expect the same number of entries, because that is where a missing clear would show. Finally, it should shrink the list and grow it again, checking that hidden entries come back active with the right mount.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's mounts as a grid and lets them equip or unequip one by clicking it. OnOpen
- * copies the bag's mount items into bagDatas, clones the ItemInfo template once per mount and
- * hands each clone to a MountWindowItemInfo. With no mounts it shows the NoMount panel and its
+ * and showWin both copy the bag's mount items into bagDatas and give each mount an entry, a clone
+ * of the ItemInfo template wrapped in a MountWindowItemInfo. Entries are reused when the window is
+ * shown again. With no mounts it shows the NoMount panel and its
  * shop button instead. The board slides in through a TweenPosition aimed at LocateGO, and it
  * slides back out before Root is hidden. Each MountWindowItemInfo changes RoleManager's MountID
  * and sends its own equip request.
@@ -18,7 +19,7 @@
     UIGrid itemView;
     List<MountWindowItemInfo> itemList;
     /// <summary>
-    /// bagDatas is created with the window object, and OnOpen only adds to it.
+    /// bagDatas is created with the window object, and refreshItems refills it from the bag.
     /// </summary>
     List<BagData> bagDatas = new List<BagData>();
     TweenPosition winTwn;
@@ -53,6 +54,19 @@
 
 
         itemList = new List<MountWindowItemInfo>();
+        refreshItems();
+
+        // The slide-in is started through TimerManager's frame timer, not here. callbackWinTwn
+        // reads LocateGO's position when it runs.
+        Singleton<TimerManager>.Instance.AddFarmeTimer(1, callbackWinTwn, 0);
+    }
+
+    /// <summary>
+    /// Brings the grid in line with the mounts that are in the bag now.
+    /// </summary>
+    void refreshItems()
+    {
+        bagDatas.Clear();
 
         List<BagData> mountDatas = BagDataManager.Instance.GetMountItems();
         foreach (BagData mountData in mountDatas)
@@ -70,6 +84,14 @@
             for (int i = 0; i < bagDatas.Count; i++)
             {
                 var bagData = bagDatas[i];
+
+                // An entry from an earlier refresh takes whichever mount has its index now.
+                if (i < itemList.Count)
+                {
+                    itemList[i].gameObject.SetActive(true);
+                    itemList[i].SetData(bagData);
+                    continue;
+                }
 
                 // Clones go under the grid and are named by their bagDatas index: item_0, item_1
                 // and so on.
@@ -83,14 +105,18 @@
             }
         }
 
-        // The slide-in is started through TimerManager's frame timer, not here. callbackWinTwn
-        // reads LocateGO's position when it runs.
-        Singleton<TimerManager>.Instance.AddFarmeTimer(1, callbackWinTwn, 0);
+        // Entries beyond the current number of mounts are hidden and kept for a later refresh.
+        for (int i = bagDatas.Count; i < itemList.Count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
     }
 
     public void showWin()
     {
         Root.SetActive(true);
+        refreshItems();
+        itemView.repositionNow = true;
         Singleton<TimerManager>.Instance.AddFarmeTimer(1, callbackWinTwn, 0);
     }
 
@@ -211,12 +237,9 @@
             hotNewSpr.gameObject.SetActive(false);
         }
 
-        // An entry is switched on here when it holds the equipped mount. Other entries are left as
-        // they are.
-        if (RoleManager.Instance.SelfData.MountID == bagData.ID)
-        {
-            gameObject.GetComponent<UIToggle>().value = true;
-        }
+        // The toggle is set both ways, because a reused entry may still be on from the mount it
+        // showed before.
+        gameObject.GetComponent<UIToggle>().value = RoleManager.Instance.SelfData.MountID == bagData.ID;
     }
 
     void onClick()
